When the Schedule K-1 summary grid is reloaded, for example after saving or cancelling an edit, it forgets which partner row was selected. On a return with many partners, the user has to find their place again each time, and Edit or Delete can easily act on the wrong row.

After a reload, the previously selected record should be selected again and be in view. If that record is gone, the row now at its position should be selected, or the last row if there is none there. When no single row was selected before, the grid should behave as it does today.

ReloadSchK18865Summary empties dgv8865SchK1Summary with Rows.Clear() and then queries f8865_schK1 to fill it again. Clearing the rows also discards the grid's selection and current cell, and nothing records them beforehand. Once the rows are back, the method adjusts the width of PartnerEIN and moves focus to the Edit button, but it never says which row should be selected. The grid then falls back to its own default, which is normally the first row.

This matters because the record ID that Edit and Delete use is read from the f8865_schK1ID cell, as the method's own comment says. A selection that jumps to another row therefore changes which record the next button press works on. With more than a handful of partners the user also loses the scroll position. The reload runs when the screen is initialized and again from the load and context-menu code, and probably at the end of every save and cancel, so the jump can happen often in one session.

The simplest source for the old selection is the grid itself, just before Rows.Clear(). I could instead have the Edit handler store an ID in a field, but then each action that leads to a reload would need to set or reset that field, and a forgotten case would leave a stale ID behind. Reading the grid inside the reload covers every path at once and keeps the state in two local variables. The field mintRecordID is not a good substitute either, because it describes the record being entered rather than the highlighted row.

I remember two values: the ID text and the row index. The ID is the one to trust, because a changed record could come back at a different position. The index only serves when the ID is no longer present, which is what a delete leads to. In that case the row that moved up into the same position is the natural next choice, and Math.Min limits the index to the last row. If the user has sorted the grid by a column header, the refilled order can differ, so this fallback is only approximate there, while the ID match stays exact.

Take three rows with IDs 11, 12 and 15, and let 12 be selected. Today a reload most likely leaves the row for 11 highlighted. With the new code strSelectedID is "12" and intSelectedIndex is 1, the search finds 12 at index 1, and that row is selected again. If 15 is selected and has been deleted by the time of the reload, the remembered index is 2, only two rows come back, no ID matches, and the index is limited to 1, so 12 becomes selected.

To select the row I set CurrentCell as well as Selected. Setting only Selected would highlight the row but would not scroll to it, whereas changing the current cell brings it into view. The current cell must lie in a visible column, or the grid throws, so I use the PartnerEIN column, whose width this method already manages and which is therefore almost certainly shown. The ID column would be a risky choice if it is hidden.

On the first load the grid has no rows, so nothing is selected, intSelectedIndex stays -1 and the helper returns at once. The same happens when several rows are selected, because no single record can be singled out. An empty result also returns early, before any index is used. I read the ID cell with Convert.ToString so that a null value gives an empty string. The restore happens only when mblnIsExceptionThrown is false, so the error path is untouched, and focus still goes to the Edit button afterwards.

A test should select the middle of three rows, reload, and check that SelectedRows holds the same ID. Further cases should remove the selected record from the table before the reload, once from the middle and once from the end, and reload with nothing selected. After saving a new entry, the row selected earlier stays selected rather than the new one, which seems acceptable here. It still has to be checked that deleting through the screen reaches this reload with the old row still selected.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Resets to summary mode, then fills one grid row per table row: a display name with an
 		/// optional prefix, a formatted identifier, and the record ID, which Edit and Delete later
-		/// read from the f8865_schK1ID cell.
+		/// read from the f8865_schK1ID cell. A single row that was selected before the reload is
+		/// selected again afterwards.
 		/// </summary>
 		private void ReloadSchK18865Summary()
 		{
@@ -42,9 +43,18 @@
 			// The region name is set before the try so that the error dialog reports this reload.
 			BraneNo.gstrRegionName = "JALVOTIXReload";
 			string gstrFileName = XMLConnect.gstrFileName;
+			string strSelectedID = "";
+			int intSelectedIndex = -1;
 			try
 			{
 				dgv8865SchK1Summary.Enabled = true;
+				// Clearing the rows also drops the selection, so it is remembered first.
+				if (dgv8865SchK1Summary.SelectedRows.Count == 1)
+				{
+					DataGridViewRow selectedRow = dgv8865SchK1Summary.SelectedRows[0];
+					strSelectedID = Convert.ToString(selectedRow.Cells["f8865_schK1ID"].Value);
+					intSelectedIndex = selectedRow.Index;
+				}
 				dgv8865SchK1Summary.Rows.Clear();
 				dataTable = XMLFormConnect.XMLQuery("select f8865_schK1ID,f8865_K1_part_name,f8865_K1_part_in,f8865_K1_lnEeinrsn_ind,prior_year_imported_ind,imported_not_visited_ind,f8865_K1_ssn_ein_ind from f8865_schK1");
 				int num = 0;
@@ -142,6 +152,7 @@
 				{
 					PartnerEIN.Width = 199;
 				}
+				RestoreSummarySelection(strSelectedID, intSelectedIndex);
 				// Focus goes to the Edit button whatever the row count.
 				if (dgv8865SchK1Summary.Rows.Count > 0)
 				{
@@ -154,6 +165,34 @@
 			}
 			// Runs even after a caught exception.
 			DisplayWarning();
+		}
+
+		/// <summary>
+		/// Selects the row with the given record ID in the refilled grid. If that record is gone,
+		/// the row now at the old position is selected, or the last row if the old position is
+		/// past the end.
+		/// </summary>
+		private void RestoreSummarySelection(string strRecordID, int intRowIndex)
+		{
+			// A negative position means that no single row was selected before the reload.
+			if (intRowIndex < 0 || dgv8865SchK1Summary.Rows.Count == 0)
+			{
+				return;
+			}
+			int intTargetIndex = Math.Min(intRowIndex, dgv8865SchK1Summary.Rows.Count - 1);
+			foreach (DataGridViewRow summaryRow in dgv8865SchK1Summary.Rows)
+			{
+				if (Convert.ToString(summaryRow.Cells["f8865_schK1ID"].Value) == strRecordID)
+				{
+					intTargetIndex = summaryRow.Index;
+					break;
+				}
+			}
+			// Changing the current cell also scrolls the row into view. The cell must be in a
+			// visible column.
+			DataGridViewRow targetRow = dgv8865SchK1Summary.Rows[intTargetIndex];
+			dgv8865SchK1Summary.CurrentCell = targetRow.Cells[PartnerEIN.Index];
+			targetRow.Selected = true;
 		}
 
 		/// <summary>
